In the list of pending items, every row's button has the same accessible name, "Abrir a tela onde esta pendência se resolve". Someone moving between buttons with a screen reader hears identical phrases and cannot tell which pending item each one belongs to. Each button should be announced with its own row's text. The automation id stays the same, and a row without text keeps today's phrase.

The button gets its accessible name from a single SetName call with a fixed phrase. The rest of the button follows the row: IsVisible is bound to TemRota and Tag to Rota. So the click carries the right route while the spoken name says nothing about it. The phrase says "esta pendência", which only makes sense to someone who can see the text next to the button. A screen reader user tabbing from button to button never lands on that text. The comment above already admits that the automation id is shared by every row, so neither property tells one button from another.

I want the name to follow the row as the neighbouring properties do, so I bind AutomationProperties.NameProperty to Texto, the row's own description. Setting a string while the row is being built would not work well, because the row takes its values from its data context and the name has to change with it. I leave the automation id alone: it is a fixed identifier that UI tests probably look up, and making it unique would not help anyone listening. I also keep the current phrase at the start of the name, so anything matching on that beginning still finds it.

Take two rows whose Texto values are "Informe o CPF do dependente" and "Falta o valor do aluguel". Today both buttons are named "Abrir a tela onde esta pendência se resolve". With the binding, the first becomes "Abrir a tela onde esta pendência se resolve: Informe o CPF do dependente" and the second ends in ": Falta o valor do aluguel".

A plain StringFormat on the binding would be shorter, but an empty Texto would then produce a name ending in a dangling colon. A small converter avoids that: null, empty or blank text gives the bare phrase, and anything else gives the phrase, a colon and the text. If the binding produces no value at all, for instance before the row has a data context, FallbackValue supplies the same bare phrase, so the button never loses its name. The converter lives in Avalonia.Data.Converters, which needs its own using directive. It keeps no state, so one static instance serves every row. Two rows with exactly the same text will still sound alike, which is accurate, since they also read alike on screen.

A test should build rows with two different texts and check that the names differ and that each ends with its own text. It should also check that blank text yields exactly the present phrase, that replacing the data context updates the name, and that the automation id is still "espelho-pendencia-resolver". The comment about the shared id stays true, and I extend it to say that the name is what sets the rows apart. Visibility, Tag and the click handler are untouched.

@@ -9,6 +9,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,6 +17,17 @@
 
 public partial class EspelhoDirpfView : UserControl
 {
+    private const string NomeBaseDoResolver = "Abrir a tela onde esta pendência se resolve";
+
+    /// <summary>
+    /// Turns a row's text into the accessible name of its button. Blank text gives the base
+    /// phrase alone, so the name never ends in a dangling colon.
+    /// </summary>
+    private static readonly FuncValueConverter<string, string> NomeDoResolver = new(
+        texto => string.IsNullOrWhiteSpace(texto)
+            ? NomeBaseDoResolver
+            : $"{NomeBaseDoResolver}: {texto}");
+
     /// <summary>
     /// The button sits in the Auto column so the wrapping text takes the remaining width. The
     /// button's Tag receives the bound Rota, and its clicks go to AoResolver.
@@ -49,9 +61,14 @@
         resolver.Bind(Control.TagProperty, new Binding("Rota"));
         resolver.Click += AoResolver;
         // Every row built here gets this same automation id, so the id does not tell one row's
-        // button from another's.
+        // button from another's. The accessible name does: it carries Texto, the description
+        // shown beside the button, which a screen reader skips when moving between buttons.
         AutomationProperties.SetAutomationId(resolver, "espelho-pendencia-resolver");
-        AutomationProperties.SetName(resolver, "Abrir a tela onde esta pendência se resolve");
+        resolver.Bind(AutomationProperties.NameProperty, new Binding("Texto")
+        {
+            Converter = NomeDoResolver,
+            FallbackValue = NomeBaseDoResolver
+        });
         grade.Children.Add(resolver);
 
         return grade;
